The horn cherub's weighting status always lasts ten seconds and always pulls the player down with a force of 30, and any hit while it is running restarts the timer. These numbers cannot be tuned per projectile, so a weaker or stronger variant of the attack needs a code change. Designers want to set, for each projectile prefab, how long the status lasts, how hard it pulls, and whether a hit while it is running extends it. With the inspector left alone, the attack must behave exactly as it does now.

Today the duration lives in a private static `effectTime` fixed at 10. The pull lives in a literal `new Vector3(0, -30, 0)` inside `DownwardForce`. `OnParticleTrigger` writes `effectStart = Time.time` on every entering particle, whether or not the status is already running. `Update` ends the status once `Time.time - effectStart > effectTime`. So every projectile in the scene shares one hard-coded duration and one hard-coded force, and there is no way to stop a later hit from stretching the effect.

The header comment states the shared-static design, and I want to keep it. `effectStatus` is public and static. The horn cherub reads it to decide whether to attack, and the game tests reset it to false, so it has to keep its name, type and meaning. The spawned particle objects and the state of the running effect also stay static, because one player carries one status no matter which projectile caused it.

What differs between prefabs is the strength of a hit, so the tuning values belong on the instance as public serialized fields: `effectDuration` defaulting to 10, `pullForce` defaulting to 30, and `refreshOnHit` defaulting to true. Public fields match how `particleEffect` is already exposed. Each gets a summary comment in the file's style, plus a Tooltip so the meaning shows in the inspector. The scene setup code adds this component and only assigns `particleEffect`, so it picks up the defaults and behaves as before.

The difficulty is that the timer is shared while the duration is now per instance. If I kept a static start time, `Update` would have to know which projectile's duration applies, and any instance may run that check. The cleaner model stores a static end time, `effectEnd`, computed at the moment of the hit from the duration of the projectile that landed it. `Update` then only compares `Time.time > effectEnd` and needs nothing from its own instance. That matters because the instance that clears the status is often not the one that started it. The private static `effectTime` goes away, and `effectStart` becomes `effectEnd`. Both are private, so nothing outside the class depends on them.

The new test is equivalent to the old one. `Time.time - effectStart > 10` is the same condition as `Time.time > effectStart + 10`. The strictness stays: at exactly the end time the status is still on, and it ends on the first frame after.

For refreshing I considered copying today's behaviour directly, where the end becomes "now plus this projectile's duration" on every hit. With mixed prefabs, though, a short-duration projectile landing on top of a long status would cut it short. That would look like a bug to the player: getting hit again makes the weight fall off sooner. So a refresh takes `Mathf.Max(effectEnd, Time.time + duration)`, which extends but never shortens. When every projectile uses the default 10, this gives exactly today's result, because "now plus 10" is always at least the previous "earlier hit plus 10". The defaults therefore reproduce current timing.

`refreshOnHit` is read on the instance whose particle hit. If it is false, a hit during a running status changes nothing: no new forces, no new effects, no new end time. The first hit always sets the end time, whatever the flag says, since starting the status has to give it some lifetime. So the flag splits the trigger handler into two branches. When `effectStatus` is false, the handler sets the end time, marks the status on, adds forces and spawns the effects as before. Otherwise, and only if `refreshOnHit` is true, it extends the end time.

The force is applied once, when the status starts, by the projectile that started it. The ConstantForce components keep that value until `DisableStatusEffect` destroys them. A later hit from a stronger projectile therefore does not raise the pull of a running status. I think that is right: the file already avoids stacking forces on refresh, and the comment there says so. Changing the magnitude of live components would mean walking the hierarchy again with the same character-specific break rules. Inside `DownwardForce` the literal becomes `-Pull`. This is safe because the method only reads the force when `enable` is true. The disabling call, which may come from any instance, never touches it.

Negative values need thought. A negative duration would give an end time in the past, so the status would switch on and be cleared on the next frame. A negative pull would lift the player. An OnValidate clamp would only run in the editor, and this component is also added and configured from code, so the clamp has to happen where the values are used. Two small private read-only properties, `Duration` and `Pull`, return `Mathf.Max(0, ...)` of the fields. The trigger handler and `DownwardForce` use these rather than the raw fields. A duration of zero is then legal: the status turns on in the hit frame and ends on the first later frame whose `Time.time` exceeds the hit time, which briefly flashes the effects and forces. I accept that as what zero means.

Take two examples with defaults. Today, a hit at t = 2 sets `effectStart` to 2, a hit at t = 5 moves it to 5, and the status ends on the first frame after t = 15. Under the new lines, the first hit sets `effectEnd` to 12, the second sets it to max(12, 15) = 15, and the status again ends on the first frame after t = 15. Now mix prefabs: a status started at t = 5 by a 10-second projectile ends at 15. A 4-second projectile hits at t = 6 and gives max(15, 10) = 15, so nothing changes. If that same 4-second projectile had `refreshOnHit` false, or the first projectile had been the one hit again with refresh disabled, a hit at t = 5 after a start at t = 2 would leave the end at 12.

One more interaction: the tests set `effectStatus = false` directly without touching `effectEnd`. That stays fine. The next hit takes the fresh-start branch and overwrites `effectEnd`, and `Update` ignores the end time while the status is off. The cherub's check of `effectStatus` before attacking sees exactly the same flag transitions as before. `DisableStatusEffect` and the particle bookkeeping do not change.

Four comments become false and need mending. The header says the effect lasts ten seconds and that a hit "only restarts the timer". The trigger handler's comment says every hit refreshes the start time. The comment in `DownwardForce` says every rigidbody gets -30 on Y, and the comment in `Update` says the effect ends 10 s after the last recorded hit. Each should describe the configurable values and the end-time model instead. The new static `effectEnd` gets a summary stating that it holds a `Time.time` value and is set by the landing projectile's duration.

A test should pin several things down. With defaults, repeated hits end the status exactly as the old ten-seconds-from-latest-hit rule does. A shorter-duration refresh never ends a status early. With `refreshOnHit` false, a second hit leaves the end time alone. The ConstantForce on each rigidbody carries `-pullForce` on Y. A negative `pullForce` yields zero force rather than an upward push, and a negative duration behaves like zero.

@@ -1,9 +1,10 @@
 /*
  * Status-effect particle attack. It registers every collider under the Player object as a trigger
  * target. When a particle enters one, it pulls the player down with ConstantForce components and
- * attaches three effects to the skeleton for ten seconds. Because the effect state, start time and
- * effect objects are static, all instances share one effect: any instance's Update can end it, and
- * a new hit only restarts the timer.
+ * attaches three effects to the skeleton. How long the effect lasts, how hard it pulls and whether
+ * a further hit extends it are set per projectile in the inspector (ten seconds, 30 and yes by
+ * default). Because the effect state, end time and effect objects are static, all instances share
+ * one effect: any instance's Update can end it, and a new hit only moves the end time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,26 @@
     GameObject skel;
     public GameObject[] particleEffect;
     /// <summary>
+    /// Seconds the status lasts after a hit from this projectile. Negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds the status lasts after a hit from this projectile.")]
+    public float effectDuration = 10;
+    /// <summary>
+    /// Downward force put on each rigidbody of the player when this projectile starts the status.
+    /// Negative values count as zero.
+    /// </summary>
+    [Tooltip("Downward force put on each player rigidbody when this projectile starts the status.")]
+    public float pullForce = 30;
+    /// <summary>
+    /// Whether a hit from this projectile while the status is running extends it.
+    /// </summary>
+    [Tooltip("Whether a hit while the status is running extends it.")]
+    public bool refreshOnHit = true;
+
+    // Values set from code skip the inspector, so negatives are clamped where they are used.
+    private float Duration { get { return Mathf.Max(0, effectDuration); } }
+    private float Pull { get { return Mathf.Max(0, pullForce); } }
+    /// <summary>
     /// Shared by all instances, so the effects are created once and can be destroyed by whichever
     /// instance clears the status.
     /// </summary>
@@ -24,8 +45,11 @@
     List<ParticleSystem.Particle> exit = new List<ParticleSystem.Particle>();
 
     public static bool effectStatus = false;
-    private static float effectStart;
-    private static float effectTime = 10;
+    /// <summary>
+    /// Time.time at which the running status ends. Each hit sets it from the duration of the
+    /// projectile that landed it.
+    /// </summary>
+    private static float effectEnd;
     private Characters characters;
 
 
@@ -60,11 +84,10 @@
         int numEnter = ps.GetTriggerParticles(ParticleSystemTriggerEventType.Enter, enter);
         if (numEnter > 0)
         {
-            // Every hit refreshes the start time, so a running effect lasts ten seconds from the
-            // latest hit without adding more forces.
-            effectStart = Time.time;
             if (!effectStatus)
             {
+                // A fresh hit runs for this projectile's duration and pulls with its force.
+                effectEnd = Time.time + Duration;
                 effectStatus = true;
                 DownwardForce(player.transform);
                 // A destroyed effect tests as false, so the set is instantiated again on the next
@@ -78,13 +101,19 @@
                     playerParticle[2] = Instantiate(particleEffect[2], skel.transform, false);
                 }
             }
+            else if (refreshOnHit)
+            {
+                // A hit on a running effect extends it to this projectile's duration from now
+                // without adding more forces, but never shortens what an earlier hit granted.
+                effectEnd = Mathf.Max(effectEnd, Time.time + Duration);
+            }
         }
     }
 
     private void Update()
     {
-        // The effect ends 10 s after the last recorded hit.
-        if (effectStatus && (Time.time - effectStart > effectTime))
+        // The effect ends once Time.time passes the end time set by the hits.
+        if (effectStatus && Time.time > effectEnd)
         {
             effectStatus = false;
             DisableStatusEffect();
@@ -114,9 +143,9 @@
                 ConstantForce constant;
                 if (constant = rigid.gameObject.AddComponent<ConstantForce>())
                 {
-                    // Every rigidbody reached in the hierarchy gets -30 on Y; disabling removes
-                    // one ConstantForce per transform.
-                    constant.force = new Vector3(0, -30, 0);
+                    // Every rigidbody reached in the hierarchy gets this projectile's pull on Y;
+                    // disabling removes one ConstantForce per transform.
+                    constant.force = new Vector3(0, -Pull, 0);
                 }
             }
         }
